ParseBool throws on the 1 and 0 that FormatBool writes, so a boolean written by this class cannot be read back by it. ParseBool should accept those digits, with or without surrounding whitespace, and keep treating all other input as it does today.

ParseBool passes its argument straight to bool.Parse, which understands only the words true and false, in any letter case. FormatBool, according to its own comment, writes 1 or 0. That comment even states that ParseBool does not accept these digits, so the mismatch is known but still there. The two methods look like a pair, and anyone who uses them as one gets a FormatException on perfectly good text.

I prefer to widen ParseBool rather than make FormatBool write words. The digits from FormatBool probably end up in saved output, so changing them could alter files that other programs read. Accepting more on the reading side leaves written text alone, and every string that parses today still gives the same result. The digits need their own check before the call to bool.Parse, which stays as the fallback for everything else.

Two edge cases shape the check. First, bool.Parse ignores surrounding whitespace, so " true " already works, and " 1 " should work too; I therefore compare the trimmed text. Second, bool.Parse(null) throws ArgumentNullException, whereas calling Trim on null would throw NullReferenceException. Trimming only when the string is not null lets null reach bool.Parse and keeps the present exception. Only the exact digits 1 and 0 gain a meaning: "2", "01" and an empty string still end in a FormatException.

With the present code, ParseBool("1") and ParseBool("0") both throw FormatException; afterwards they return true and false. ParseBool("True") returns true both before and after. A test should pin down those digits, a padded digit, the words, null and "2", plus a round trip of both values through FormatBool. The comment on FormatBool becomes false and has to be rewritten. The file header also needs adjusting, because it says that FormatSignificantDigits alone has its own logic.

@@ -2,8 +2,9 @@
  * Static helpers that convert numbers, booleans and dates to and from text, mostly with the
  * invariant culture so results do not follow the machine's regional settings. Date text and
  * width-padded integer text are delegated to CellFormatHelper2, and most other members wrap a
- * single framework Parse or ToString call. FormatSignificantDigits alone has its own logic,
- * rewriting an E15 scientific string as plain decimal text when its exponent is small enough.
+ * single framework Parse or ToString call. ParseBool also reads the digits that FormatBool
+ * writes, and FormatSignificantDigits has the most logic of its own, rewriting an E15 scientific
+ * string as plain decimal text when its exponent is small enough.
  */
 using System;
 using System.Globalization;
@@ -70,12 +71,23 @@
 
 	public static bool ParseBool(string s)
 	{
+		// Accepts the 1 and 0 that FormatBool writes, ignoring surrounding whitespace as
+		// bool.Parse does; anything else, null included, is left to bool.Parse.
+		if (s != null)
+		{
+			switch (s.Trim())
+			{
+			case "1":
+				return true;
+			case "0":
+				return false;
+			}
+		}
 		return bool.Parse(s);
 	}
 
 	/// <summary>
-	/// Writes 1 or 0; ParseBool uses bool.Parse, which accepts true or false text, not these
-	/// digits.
+	/// Writes 1 or 0; ParseBool reads these digits back, as well as true or false text.
 	/// </summary>
 	public static string FormatBool(bool b)
 	{
